The TAGrid column control already describes a delivery price column and its amount column, but never puts either in the grid, even for operators holding the full price right. Code that creates the control should be able to ask for those two columns, for full-price operators only and ahead of the retail columns, without repeating a field the list already has. Creating the control as today must give the same columns as now, because existing grids rely on them.

The override builds a price setting titled 配送价 with orderIndex 9 and a sub_amt setting titled 金额 with orderIndex 10, and then does nothing with them. The branch for PriceGrantType.price adds only _sale_price and _sale_total, which is exactly what the seeRetailPrice branch adds. The full price right therefore gives nothing in this grid beyond the retail right, although the two delivery columns stand fully described a few lines earlier.

The simplest step would be to add both settings whenever the full price right is present. I don't want that as the default. The grid factory creates this class with no arguments, so every grid it serves would suddenly gain two columns, and price is marked editable = "1", which makes it more than a display change. The choice belongs to whoever creates the control. A constructor taking a bool expresses that, with a parameterless constructor passing false so that the factory's call still compiles and still means retail columns only. A readonly field suits this better than a settable property, since the choice then cannot change between two calls on the same instance.

The rights check stays where it is. Delivery price and amount go inside the existing PriceGrantType.price branch, so the option widens nothing for an operator who only holds seeRetailPrice, and nothing for one with neither right. Placing them before the retail additions makes the list order agree with their orderIndex values, since 9 and 10 come before the 12 that sale_price uses. Whether the grid sorts by orderIndex or by list position still has to be checked, but this way both agree.

The base implementation fills cols first, and it may well supply price or sub_amt itself from saved settings. I can't assume either way, so each of the two is added only if no entry in cols already has that field name. The check is separate per field, because a list that already holds price but not sub_amt should still receive the amount. An entry that is already there wins and is left untouched, which respects whatever width or title it carries. System.Linq is already imported, so Any is available without further changes.

Take an operator whose rights contain PriceGrantType.price and a list that has neither delivery field after the base call. Today the override appends sale_price and sale_total. With the option on it appends price, sub_amt, sale_price, sale_total; with it off, the same two as today. If the base has already left a price entry and the option is on, only sub_amt, sale_price and sale_total follow. An operator with only seeRetailPrice gets sale_price and sale_total in either mode.

Tests should pin down those cases: the default construction against the full price right, the option with each right and with none, and a list already holding one of the two fields. The comments need care too, since the one at the top says the columns depend on the rights list alone, and the one above the branches says both add the same two columns. Neither holds once the option exists. Having the factory ask for the delivery columns is a separate decision, and until it is made the grids it builds look the same.

@@ -2,7 +2,8 @@
  * Extends the shared base column handling for the TAGrid detail grid by appending the retail price
  * columns when the operator's rights allow. The base implementation runs first on the same operId
  * and list. This override then only adds to whatever the base left in cols. Which columns appear
- * depends on the rights list fetched for operId.
+ * depends on the rights list fetched for operId, and on whether the instance was created to show
+ * delivery prices, which adds price and sub_amt for operators holding the full price right.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -17,6 +18,20 @@
 {
     public class TAGridColumnCtrl : BaseGridColumnCtrl
     {
+        // When true, the full price right also brings in the delivery price and amount columns.
+        private readonly bool _showDeliveryPrice;
+
+        // Adds the retail columns only.
+        public TAGridColumnCtrl()
+            : this(false)
+        {
+        }
+
+        public TAGridColumnCtrl(bool showDeliveryPrice)
+        {
+            _showDeliveryPrice = showDeliveryPrice;
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The base runs before the additions below, so any columns it puts into cols come
@@ -26,6 +41,7 @@
 
             //价格权限
             OperGrantService grantService = new OperGrantService();
+            // price and sub_amt are the delivery pair, used only when _showDeliveryPrice is set.
             t_sys_grid_column_setting _price = new t_sys_grid_column_setting() { flag = "TAGrid", field = "price", title = "配送价", editable = "1", width = 75, align = "right", halign = "center", formatter = "price", editor = "edPriceNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
             t_sys_grid_column_setting _sub_amt = new t_sys_grid_column_setting() { flag = "TAGrid", field = "sub_amt", title = "金额", width = 86, align = "right", halign = "center", formatter = "amount", editor = "edNumberFormatSpan", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
             // sale_price uses the price formatter with orderIndex 12. sale_total uses the amount
@@ -35,12 +51,21 @@
 
             // The rights list is fetched once here, after the base call has finished.
             List<PriceGrantType> grantTypes = grantService.GetPriceRights(operId);
-            // Both branches add the same two columns. Either the full price right or
+            // Both branches add the same two retail columns. Either the full price right or
             // seeRetailPrice therefore shows retail price and retail amount, and holding both
-            // still adds each column once. With neither right, only the columns from the base
-            // remain.
+            // still adds each column once. The delivery pair needs the full price right. With
+            // neither right, only the columns from the base remain.
             if (grantTypes.Contains(PriceGrantType.price))//允许传价
             {
+                // A field that is already in cols is kept as it is and not added again.
+                if (_showDeliveryPrice && !cols.Any(c => c.field == _price.field))
+                {
+                    cols.Add(_price);
+                }
+                if (_showDeliveryPrice && !cols.Any(c => c.field == _sub_amt.field))
+                {
+                    cols.Add(_sub_amt);
+                }
                 cols.Add(_sale_price);
                 cols.Add(_sale_total);
             }
